The message box repeats the same decisions for every button. The rule that swaps "OK" and "Continue" for localized captions is written out five times, once per button. The pairing of writing an answer code and then hiding the form is spelled out in each of the five click handlers and again where a Ready status ends the wait. Changing either rule means making the same change in several places, and a missed one would leave one button behaving differently. Each rule should be stated once. Captions, answer codes and the order of events must stay exactly as they are.

I start with the captions, because that is where most of the repetition sits. For each of parts 2 to 6 of the command, the code trims the part and compares it with "OK", then trims it again and compares it with "Continue", and otherwise trims it a third time and shows it as it stands. The block for menuItem1 and the block for menuItem5 differ only in the index they read and the menu item they assign. That makes five copies of one three-way decision, and nothing in them depends on which button is involved.

The second repetition is smaller, but it matters more to the RAPID side. Each click handler calls _SetUiAnswer with its own digit and then _HideMySelf. The Ready branch of Rapid_ExecutionStatusChanged does the same with "6", in an oddly indented block with a comment wedged between the two calls. So six places each have to remember both steps and their order.

The cause is plain enough: the code is written per button, not per rule. Nothing is wrong with the results today. The weakness is that a future change, such as a third localized caption word, has to be made in five blocks that look alike, and a slip in one of them would be easy to overlook in review.

For the captions I want a private method that takes one command part and returns the text to show. I call it _GetButtonCaption. It trims once, returns TXT_UNICODEMSG_BTN_OK for "OK" and TXT_UNICODEMSG_BTN_CONT for "Continue", and returns the trimmed text for everything else. The caller keeps five assignments, one per menu item, each with its index in view.

I considered a loop over an array of menu items as well. It would remove four more lines, but it would need an array built from the fields and an offset of two between the button position and the command index. Five direct assignments show that part 2 goes to menuItem1 and part 6 goes to menuItem5 without any arithmetic, which is the mapping a reader most often wants to check.

For the answers I add _AnswerAndHide, which writes the given code and then hides the form. I could instead have given _HideMySelf an answer parameter, but its job is to hide the form and drop the status handler, and I would rather keep the RAPID write outside it. A thin method that names the pair leaves both existing methods with the work they already do.

I also thought about collapsing the five click handlers into one shared handler that works out the digit from the sender. That would mean changing how the Click events are attached, and each attachment probably has a matching detach during disposal. Keeping five handlers of one line each avoids touching any of that, and the digit remains next to the button it belongs to.

The order inside _AnswerAndHide is important. Today the code goes to RAPID first and the form disappears second, and I keep it that way. The write may also fail: the catch in _SetUiAnswer shows a message with ShowExceptionMsg and does not rethrow, so the hide still follows. That stays true, but the comment there speaks of the click handlers as its callers, which will no longer be accurate, so I reword it to name _AnswerAndHide.

Take a command whose button parts are "OK", "Continue", "Stop", "" and "". Under the present lines menuItem1 gets the TXT_UNICODEMSG_BTN_OK text, menuItem2 gets the TXT_UNICODEMSG_BTN_CONT text, menuItem3 reads "Stop", and menuItem4 and menuItem5 get empty captions. Under the new lines each part goes through _GetButtonCaption: the first two reach the matching cases, and the other three fall to the default and come back trimmed, so the five captions are identical.

Spacing and case need the same care. A part of " OK " is trimmed before the comparison now, so it is localized, and trimming once at the top of the method gives the same answer. A part of "ok" matches neither word today and is shown as "ok". A switch on a string compares exactly, just as == does, so it still is. If a resource lookup returned null, that null would reach the menu item's Text in both versions.

For an answer example, a click on the third button currently runs _SetUiAnswer("3") and then _HideMySelf. Afterwards it runs _AnswerAndHide("3"), which makes the same two calls in the same order. A Ready status writes "6" and hides, before and after. Any other status still does nothing in that branch, because the if condition is unchanged.

Callers should notice nothing. The rest of the program creates a UiMsgBox, calls Setup with a string, keeps the bool it returns and disposes the box, and none of those members changes its signature or meaning. Both new methods are private, and the click handlers keep their names, so anything that reaches them by name still finds them.

The comment above the caption block currently explains both the mapping of parts to buttons and the replacement of the two words. Once the replacement lives in its own method, I want that half of the explanation to live there too, so the comment at the assignments keeps only the mapping and the "Stop" example. Otherwise the rule would be written once in code and twice in prose.

A test should pin the captions for all five positions, with at least "OK", " Continue ", "ok", a free text and an empty part, so that a wrong index in any of the five assignments is caught. Another should click each button and check that its own digit is written and the form ends up hidden, then raise Ready and check for "6". These would pass on the present code as well, which is the point, since the aim is the same behaviour from fewer statements of it.

@@ -350,32 +350,27 @@
         private void menuItem4_Click(object sender, EventArgs e)
         {
             // Each button writes its own 1-based position ("1" to "5") and then ends the wait.
-            _SetUiAnswer("4");
-            _HideMySelf();
+            _AnswerAndHide("4");
         }
 
         private void menuItem3_Click(object sender, EventArgs e)
         {
-            _SetUiAnswer("3");
-            _HideMySelf();
+            _AnswerAndHide("3");
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
-            _SetUiAnswer("2");
-            _HideMySelf();
+            _AnswerAndHide("2");
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
-            _SetUiAnswer("1");
-            _HideMySelf();
+            _AnswerAndHide("1");
         }
 
         private void menuItem5_Click(object sender, EventArgs e)
         {
-            _SetUiAnswer("5");
-            _HideMySelf();
+            _AnswerAndHide("5");
         }
         #endregion
 
@@ -390,6 +385,15 @@
             SDKWrapper.GetController().Rapid.ExecutionStatusChanged -= new ExecutionStatusChangedEventHandler(Rapid_ExecutionStatusChanged);
         }
 
+        /// <summary>
+        /// Ends the wait with an answer: writes the code to RAPID first, then hides the form.
+        /// </summary>
+        private void _AnswerAndHide(string answer)
+        {
+            _SetUiAnswer(answer);
+            _HideMySelf();
+        }
+
         private void _InitResources()
         {
             try
@@ -419,8 +423,8 @@
             }
             catch (Exception exc)
             {
-                // The error is shown and not rethrown, so callers such as the click handlers still
-                // go on to hide the form.
+                // The error is shown and not rethrown, so _AnswerAndHide still goes on to hide the
+                // form.
                 GRM.ShowExceptionMsg(this, "Error with set value nUIAnswer" + exc.Message);
             }
             finally
@@ -483,69 +487,13 @@
                 {
                     tpsLabel_Head.Text = GRM.TpsRM.GetString("TXT_UNICODEMSG_HEAD_RESTARTCUT");
                 }
-                // Parts 2 to 6 map to buttons 1 to 5. "OK" and "Continue" are replaced by
-                // localized captions, and any other text is shown as is. In the example, button 3
-                // reads "Stop" and buttons 4 and 5 get empty captions.
-                if (commandPartByReplace[2].Trim() == "OK")
-                {
-                    menuItem1.Text = GRM.TpsRM.GetString("TXT_UNICODEMSG_BTN_OK");
-                }
-                else if (commandPartByReplace[2].Trim() == "Continue")
-                {
-                    menuItem1.Text = GRM.TpsRM.GetString("TXT_UNICODEMSG_BTN_CONT");
-                }
-                else
-                {
-                    menuItem1.Text = commandPartByReplace[2].Trim();
-                }
-                if (commandPartByReplace[3].Trim() == "OK")
-                {
-                    menuItem2.Text = GRM.TpsRM.GetString("TXT_UNICODEMSG_BTN_OK");
-                }
-                else if (commandPartByReplace[3].Trim() == "Continue")
-                {
-                    menuItem2.Text = GRM.TpsRM.GetString("TXT_UNICODEMSG_BTN_CONT");
-                }
-                else
-                {
-                    menuItem2.Text = commandPartByReplace[3].Trim();
-                }
-                if (commandPartByReplace[4].Trim() == "OK")
-                {
-                    menuItem3.Text = GRM.TpsRM.GetString("TXT_UNICODEMSG_BTN_OK");
-                }
-                else if (commandPartByReplace[4].Trim() == "Continue")
-                {
-                    menuItem3.Text = GRM.TpsRM.GetString("TXT_UNICODEMSG_BTN_CONT");
-                }
-                else
-                {
-                    menuItem3.Text = commandPartByReplace[4].Trim();
-                }
-                if (commandPartByReplace[5].Trim() == "OK")
-                {
-                    menuItem4.Text = GRM.TpsRM.GetString("TXT_UNICODEMSG_BTN_OK");
-                }
-                else if (commandPartByReplace[5].Trim() == "Continue")
-                {
-                    menuItem4.Text = GRM.TpsRM.GetString("TXT_UNICODEMSG_BTN_CONT");
-                }
-                else
-                {
-                    menuItem4.Text = commandPartByReplace[5].Trim();
-                }
-                if (commandPartByReplace[6].Trim() == "OK")
-                {
-                    menuItem5.Text = GRM.TpsRM.GetString("TXT_UNICODEMSG_BTN_OK");
-                }
-                else if (commandPartByReplace[6].Trim() == "Continue")
-                {
-                    menuItem5.Text = GRM.TpsRM.GetString("TXT_UNICODEMSG_BTN_CONT");
-                }
-                else
-                {
-                    menuItem5.Text = commandPartByReplace[6].Trim();
-                }
+                // Parts 2 to 6 map to buttons 1 to 5. In the example, button 3 reads "Stop" and
+                // buttons 4 and 5 get empty captions.
+                menuItem1.Text = _GetButtonCaption(commandPartByReplace[2]);
+                menuItem2.Text = _GetButtonCaption(commandPartByReplace[3]);
+                menuItem3.Text = _GetButtonCaption(commandPartByReplace[4]);
+                menuItem4.Text = _GetButtonCaption(commandPartByReplace[5]);
+                menuItem5.Text = _GetButtonCaption(commandPartByReplace[6]);
 
             }
             else
@@ -554,6 +502,25 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Turns one button part of the command into the caption to show. "OK" and "Continue" are
+        /// replaced by localized captions, and any other text is shown as is, without the
+        /// surrounding whitespace.
+        /// </summary>
+        private string _GetButtonCaption(string buttonPart)
+        {
+            string caption = buttonPart.Trim();
+            switch (caption)
+            {
+                case "OK":
+                    return GRM.TpsRM.GetString("TXT_UNICODEMSG_BTN_OK");
+                case "Continue":
+                    return GRM.TpsRM.GetString("TXT_UNICODEMSG_BTN_CONT");
+                default:
+                    return caption;
+            }
         }
 
         private void _PassCommand(string command)
@@ -622,10 +589,10 @@
                 // Only Ready ends the wait; any other status leaves the box showing and still
                 // waiting for a button.
                 if (thisStatus == ExecutionStatus.Ready)// task finished due to restart signals sent;
-                    { _SetUiAnswer("6");
-                          // no response, set internal error and hide self due to ready = program wait restart
-                                _HideMySelf();
-                    }
+                {
+                    // no response, set internal error and hide self due to ready = program wait restart
+                    _AnswerAndHide("6");
+                }
             }
         }
     }
